Back navigation in the online view skips the avatar editor. With the avatar panel open, the on-screen back button closes the whole view at once. The panel's close handler never runs, so a name or icon the player just changed is not pushed to the main view, the online data or the tabs. The device back key (Escape) does nothing here at all.

Back should work one step at a time: the first press closes the avatar panel and applies any change, the next press closes the view. Repeated presses while the view is already closing should be ignored.

Today the view has one way back: `btnBack` is wired in `Awake` to `OnBackButtomClicked`, which calls `Hide(true)` unconditionally. The avatar panel has its own close path. `avatar.btnClose` is wired to `HideAvarta`, which deactivates `avatarPanel` and compares the snapshot taken in `ShowAvarta` with `GameSettings.HeroName` and `GameSettings.AvatarIndex`. If either differs, it calls `mainController.UpdateUserInfo(null)`, `drawerAvatar.OnUpdate()`, `OnlineController.Instance.UpdateAll()` and `tabWidget.Invalidate()`. All refreshing after an avatar edit depends on `HideAvarta` running.

That is the weak spot. Suppose the player opens the avatar panel with name "Ann" and icon 3, changes the name to "Bob", and taps the view's back button instead of the panel's close button. `OnBackButtomClicked` goes straight to `Hide(true)`. `HideAvarta` never runs, so the main controller is not told about the new name and the main drawer keeps showing the old one, probably until something else refreshes it. Nothing in this class listens for the hardware back key either, so on a device the Escape press does nothing for this view.

The fix is one notion of "going back one step". If the avatar panel is open, going back means closing it through `HideAvarta`, which keeps the existing change detection and refresh. Otherwise it means hiding the view. Both the back button and the Escape key use this step. In the example, the first press now closes the panel, sees "Ann" against "Bob", and runs the full refresh. The second press hides the view.

I could instead call `HideAvarta` from inside `OnBackButtomClicked` and then hide the view in the same press. That applies the change but merges two navigation levels into one press, which is not what a back control normally does. The panel covers the view, so one press should remove one layer. The step-wise approach also lets the Escape handler share exactly the same logic.

For the key I use `Input.GetKeyDown(KeyCode.Escape)` in a Unity `Update` method. `Input` and `KeyCode` come from UnityEngine, which the file already imports. On the usual mobile platforms Unity reports the hardware back key as Escape, so one check covers both desktop and device. `GetKeyDown` fires once per press, so holding the key does not walk back through several layers in consecutive frames.

Whether the avatar panel is open is read from `avatarPanel.activeSelf`. The panel's visibility is the state the player sees, and both `ShowAvarta` and `HideAvarta` already set it. I expose this as a read-only property so the back logic and any caller can ask the same question.

`Hide(true)` is inherited and probably animates or defers the teardown. Several Escape presses, or a tap on the back button while the key is down, could then call `Hide` more than once on the same instance. A private `closing` flag is set the first time the view is hidden through the back step, and later back steps return at once. `ShowAvarta` also ignores calls while closing, so the avatar panel cannot pop up over a view that is going away. `Show` always creates a new instance, so the flag never needs resetting.

`ShowAvarta` has a second edge case that now matters more. If it runs while the panel is already open, it takes a new snapshot. Any change made since the first snapshot then counts as the baseline and is never applied on close. With more ways to reach the panel state, I guard `ShowAvarta` so it returns early when the panel is already open, and the first snapshot survives until the panel closes.

`HideAvarta` keeps its signature and behaviour, because the avatar close button and tests call it directly with `null`. Its comment still holds: `savedName` is set only by `ShowAvarta`, and the new back step calls `HideAvarta` only while the panel is active, which normally means `ShowAvarta` ran. If the panel were activated some other way, the Escape path could now reach the comparison with a null snapshot, just as the close button already can. I leave that as it is rather than widen this change.

Some risks remain. Another view underneath, probably the main view, may also react to Escape in its own `Update`. Then one press could close this view and trigger the other view's back behaviour in the same frame. That still has to be checked against how the rest of the views handle the key. This class can only make sure it handles the press once.

For callers, `Show`, `FistTab`, `CurrentLevel`, `CurrentExam` and `HideAvarta(null)` keep their signatures and results. The test that calls `ShowAvarta` and then `HideAvarta(null)` behaves as before, because the panel starts inactive after the prefab is built. The new public pieces are `GoBack`, for a tap or key press, and `IsAvatarOpen`. The header comment gets one more sentence describing the back order.

Tests should pin down the order. After `ShowAvarta`, one `GoBack` leaves `avatarPanel` inactive and the view still present, and a changed `HeroName` triggers the refresh. A second `GoBack` hides the view, and a third does nothing. Calling `ShowAvarta` twice, with a name change in between, must still detect the change against the first snapshot when the panel closes.

@@ -4,6 +4,8 @@
  * stored level and exam IDs to the two record tables and requests an online refresh. The last
  * passed level and exam are kept in PlayerPrefs. Opening the avatar panel snapshots the name and
  * icon; closing it refreshes the main view, online data and tabs only if either one changed.
+ * The back button and the device back key (Escape) go back one step: they close the avatar panel
+ * first when it is open, so its changes are applied, and only a later press hides the view.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
 
 	private string savedName;
 	private int savedIcon;     
+	/// <summary>
+	/// Set once the view starts hiding through a back step; later back steps are ignored.
+	/// </summary>
+	private bool closing;
 
 	public static int FistTab {
 		get { return (int)showTab; }
@@ -69,8 +75,37 @@
 		OnlineController.Instance.UpdateAll();
 	}
 
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// True while the avatar panel covers the view.
+	/// </summary>
+	public bool IsAvatarOpen {
+		get { return avatarPanel.activeSelf; }
+	}
+
+	/// <summary>
+	/// One step back: closes the avatar panel when it is open (applying any name or icon change),
+	/// otherwise hides the whole view. Does nothing once the view is closing.
+	/// </summary>
+	public void GoBack() {
+		if (closing) {
+			return;
+		}
+		if (IsAvatarOpen) {
+			HideAvarta(null);
+			return;
+		}
+		closing = true;
+		Hide(true);
+	}
+
 	private void OnBackButtomClicked(GameObject go) {
-		Hide(true);
+		GoBack();
 	}
 
 	public static void Show(MainController controller, GameObject parentPanel = null, TabEnum index = TabEnum.Skill, int lvl = 0, int exam = LevelInfoData.LEVEL_EXAM_FIRST) {
@@ -97,6 +132,11 @@
 	}
 
 	public void ShowAvarta() {
+		// Keep the first snapshot while the panel stays open, otherwise a change made in between
+		// would become the baseline and never be applied on close.
+		if (closing || IsAvatarOpen) {
+			return;
+		}
 		savedName = GameSettings.HeroName;
 		savedIcon = GameSettings.AvatarIndex;			
 		avatarPanel.SetActive(true);
